A link whose source node is not initialized for use as a link source is always drawn red and dashed, and that look is fixed inside the class. An application cannot pick another warning color or dash pattern that lasts, because the fixed values return whenever the source becomes uninitialized again.

Let callers choose, per link, the line color and the dash style for the uninitialized state. A new choice should show at once if the source is uninitialized now, and otherwise the next time it becomes so. Links that nobody configures must look as they do today.

The look of an uninitialized link is written into the class twice. The constructor assigns `Theme.Red` and `DashStyle.Dash` when `FromNode.InitializedForUseAsLinkSource` is false, and the `else` branch of the change handler picks the same two values again. Neither place consults anything a caller can influence, so red and dashed is the only uninitialized look that the link itself can produce.

Assigning `LineColor` or `DashStyle` from outside is only a partial way around this, because both hold the current look rather than the look for one state. Suppose a caller sets `DashStyle` to `Dot` on an uninitialized link. Once the source becomes initialized and later uninitialized again, the `else` branch selects `Dash` and the caller's choice is lost. The caller would have to watch the source node and reapply the value after every transition, which duplicates the job of this class.

I therefore store the uninitialized look separately, in `UninitializedLineColor` and `UninitializedDashStyle`, and let both existing places read the backing fields. The fields start as `Theme.Red` and `DashStyle.Dash`, so a link that nobody configures gets the same values as now. Field initializers run before the constructor body, so the constructor can already rely on them. This also leaves one definition of the default instead of two. Constructor parameters would be the other obvious route, but they would not allow a change during the life of the link, and the code that creates links passes only the two nodes.

Dash style deserves its own setting and should not be a mere companion to color. The tree view assigns `LineColor` itself, dark blue or blue depending on whether a parent is selected, while it takes the pen's dash style from the link. In that view the dash pattern is therefore probably what tells the user that a source is uninitialized, and a custom uninitialized color may be overwritten there. Whether the view should respect the link's color is a separate question that I leave alone.

A setter that only stored its value would be surprising on a link that is uninitialized at that moment, since nothing would happen until two further transitions. Each new setter therefore checks `FromNode.InitializedForUseAsLinkSource` and, when it is false, assigns the value to `LineColor` or `DashStyle`. Going through those properties means that listeners hear about the visible change in the usual way, with the existing flags. When the source is initialized, the value is only stored and the setter raises nothing, because the drawn line has not changed. That is why I add no new state flags, and it keeps the flag values that subclasses build on out of this change.

Take a link with an uninitialized source and set `UninitializedDashStyle` to `Dot`. `DashStyle` becomes `Dot` immediately. When the source becomes initialized the line turns solid, and when it becomes uninitialized again the handler selects `Dot`, where the present code selects `Dash`. If the same assignment happens while the source is initialized, the line stays as it is, and `Dot` appears at the next transition to the uninitialized state.

Two edge cases need a decision. If a caller has assigned `LineColor` directly on an uninitialized link, a later new value for `UninitializedLineColor` replaces it. That matches the handler, where the color for the state also wins, and I say so in the property comment. Assigning the value that `UninitializedLineColor` already holds does nothing, so it does not restore the color over a direct assignment. The comment at the top of the file also has to say that red and dashed is now only the default.

Tests should first pin the defaults, namely red and dashed for a link built on an uninitialized source. They should then set each new property in both source states, check `LineColor` and `DashStyle` right away, and check them again after the source has gone through both transitions. A listener on `Changed` should see `SfLineColor` or `SfDashStyle` when the visible line changes, and nothing when a value is only stored for later.

@@ -1,6 +1,7 @@
 /*
  * Represents a link from one TreeNode to another whose line shows the source node's state: blue
- * and solid when the source is initialized for use as a link source, red and dashed otherwise. The
+ * and solid when the source is initialized for use as a link source, and otherwise the look given
+ * by UninitializedLineColor and UninitializedDashStyle, which is red and dashed by default. The
  * constructor subscribes to the source node's Changed event, and Dispose removes that
  * subscription. Color or dash changes raise Changed with the matching bit flags.
  */
@@ -43,8 +44,8 @@
       // The field initializers start the link as blue and solid, so only the uninitialized case
       // needs overriding here.
       if (!FromNode.InitializedForUseAsLinkSource) {
-        LineColor = Theme.Red;
-        DashStyle =  System.Drawing.Drawing2D.DashStyle.Dash;
+        LineColor = _uninitializedLineColor;
+        DashStyle = _uninitializedDashStyle;
       }
 
       FromNode.Changed += _FromNode_Changed;
@@ -77,8 +78,8 @@
         }
         else
         {
-          lineColor = Theme.Red;
-          dashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+          lineColor = _uninitializedLineColor;
+          dashStyle = _uninitializedDashStyle;
         }
         // For example, if a red dashed link's source becomes initialized, each setter raises its
         // own event (1, then 2), and this code then raises a combined event with sf = 3.
@@ -143,11 +144,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets and sets the line color used while the source node is not initialized for use as a
+    /// link source. If the source is in that state now, a new value replaces LineColor at once.
+    /// </summary>
+    public Color UninitializedLineColor
+    {
+      get {
+        return _uninitializedLineColor;
+      }
+      set {
+        if (value != _uninitializedLineColor) {
+          _uninitializedLineColor = value;
+          // The LineColor setter raises the event; a value stored for later raises none.
+          if (!FromNode.InitializedForUseAsLinkSource) {
+            LineColor = value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets the dash style used while the source node is not initialized for use as a
+    /// link source. If the source is in that state now, a new value replaces DashStyle at once.
+    /// </summary>
+    public System.Drawing.Drawing2D.DashStyle UninitializedDashStyle
+    {
+      get {
+        return _uninitializedDashStyle;
+      }
+      set {
+        if (value != _uninitializedDashStyle) {
+          _uninitializedDashStyle = value;
+          if (!FromNode.InitializedForUseAsLinkSource) {
+            DashStyle = value;
+          }
+        }
+      }
+    }
+
     #region Private variables
     private System.Drawing.Drawing2D.DashStyle _dashStyle =
       System.Drawing.Drawing2D.DashStyle.Solid;
     private bool _isDisposed;
     private Color _lineColor = Theme.Blue;
+    private System.Drawing.Drawing2D.DashStyle _uninitializedDashStyle =
+      System.Drawing.Drawing2D.DashStyle.Dash;
+    private Color _uninitializedLineColor = Theme.Red;
     #endregion Private variables
   }
 }
